The services offer export mirrors how an offer's rows happen to be stored rather than what the offer contains. If a service code sits on several rows, the report repeats that service, each time with only part of its maximum, and the elements follow whatever order the rows were read in. We want each code exported once, with its maximums added up, in ordinal code order, so equal offers give equal reports. If any of a code's rows has no maximum, the service should show none. Items with a missing or empty code stay separate, after the coded ones.

Exporter takes the array that GetCollectionFromDB returns and writes one service element for each entry, from index zero upwards. Nothing happens between the read and the write, so the shape of the table rows passes straight into the report. The file's opening comment says as much: one element per row, in the order the reader returned them.

That causes two problems with one root. The first is repetition. The select joins the offer's items to the services and filters only on the offer ID, so two item rows for one service become two elements with the same code attribute and different maxNo values. Whoever reads the report has to guess whether the first, the last, the larger or the total applies. Whether the database forbids such rows still has to be checked, but nothing in the query or the writing loop does.

The second is order. The query has no order by clause, so the database is free to return the rows in any sequence. Two exports of an unchanged offer may differ in element order, and two offers with the same content may look different, which makes comparing reports harder than it should be.

Take an offer whose rows arrive as B2 with 3, A1 with 5 and B2 with 4. Today the report holds three elements in that sequence: B2 with maxNo 3, A1 with maxNo 5, B2 with maxNo 4. With the new behaviour it holds two: A1 with maxNo 5, then B2 with maxNo 7. If the same rows arrive in another order, or B2 is stored as a single row of 7, the output is the same.

I could let SQL do this with a group by, a sum and an order by. I prefer not to, for three reasons. SQL's sum skips nulls, which is not the rule I want. Where nulls sort, and how strings compare, varies between the databases that can sit behind OLE DB. And GetCollectionFromDB is public, so changing what it returns could surprise a caller that counts its entries. Doing the work in Exporter leaves the one-element-per-row result alone, and I spell that contract out in its summary.

The rule for missing maximums needs care. An unset quantity writes no maxNo attribute, so the report states no limit for that row. If B2 has one row with 3 and another with nothing, writing 3 would claim a limit that part of the offer does not carry. The joined element therefore has no maximum. C# nullable addition gives exactly this: a null on either side makes the sum null, and it stays null however many further rows follow. A comment beside the addition is worthwhile, since the behaviour is easy to overlook.

Items without a code are a separate case. Today a null code leaves the attribute out, and an empty one is written as an empty attribute. Neither identifies a service, so adding two such rows together could mix unrelated things. I keep each of them as its own element and place them after the coded ones. How the attribute is written does not change.

For comparing codes I use ordinal rules throughout. The dictionary's default string comparison is ordinal, and string.CompareOrdinal matches it in the sort, so the two steps agree on what the same code means. It also keeps the order independent of the culture of the machine that runs the export. The consequence is that B2 and b2 remain two services, and that S10 comes before S2. A natural numeric order would need assumptions about how codes are built that I have no grounds for.

The sort must also settle ties, because Array.Sort is not stable. Coded elements cannot tie once they are joined. Uncoded ones can, so I fall back to comparing the codes, which puts null before empty, and then the quantities, where unset comes before any number. If two elements still compare equal, they write identical XML, and their relative position makes no difference.

Adding quantities raises the question of range. The field is a nullable int, and two rows of 2000000000 would wrap to -294967296 in ordinary unchecked int arithmetic. I widen the field to a nullable long, which gives 4000000000. An int still converts implicitly when assigned to it, and a single value prints the same digits as before. The field is private, so no outside code depends on its type. Whether whatever reads maxNo accepts a number beyond the int range still has to be checked, but a correct large number is better than a negative one.

Joining is a single pass. A dictionary maps each code to the first element that carried it, and a list collects the elements to write. Later rows with the same code add their quantity to that first element. This changes elements in place, which is safe here because Exporter has just obtained them from GetCollectionFromDB and hands them to nobody else. I use a list instead of AddToCollection because the latter resizes its array on every call, and there is no reason to repeat that cost in a second pass.

Everything runs before the first element is written, as the read already does. An exception from GetCollectionFromDB therefore still leaves Exporter with no service element written. A null connection, which according to the summary gives an empty array, flows through as an empty list and an empty sort, and still writes nothing.

Some comments stop being true and must change too. The opening one promises output in reader order and has to describe the joining and the sorting instead. The summary of GetCollectionFromDB should say that a service may come back more than once, so nobody mistakes its result for the exported list. A short remark beside the query explains why it leaves the order open.

Tests should pin down the B2 and A1 example with its rows in different orders, expecting identical XML each time. They should cover a code with one unset maximum among three rows, placed first, in the middle and last, so that a later number cannot bring a limit back. Two null codes and two empty codes should give four elements after the coded ones. Finally, the two large quantities should give 4000000000, and an offer with one row per code, already in code order, should export as it does now.

@@ -1,13 +1,16 @@
 /*
- * Exports the items of one services offer as service XML elements, each carrying the service code
- * and the maximum quantity from the database. GetCollectionFromDB joins services_offers_items to
- * services for the offer ID and builds one element per row, and Exporter writes them in the order
- * the reader returned them. A null column leaves its field unset, and an unset field writes no
- * attribute.
+ * Exports the items of one services offer as service XML elements, one per service code, each
+ * carrying the code and the maximum quantity added up over its rows. GetCollectionFromDB joins
+ * services_offers_items to services for the offer ID and builds one element per row. Exporter
+ * then joins the elements that share a code and writes them in ordinal code order, so the output
+ * depends on what the offer holds and not on how its rows are split or stored. Elements with a
+ * null or empty code are never joined and come last. A null column leaves its field unset, and
+ * an unset field writes no attribute.
  */
 using System;
 using Garrirex.Applications.Framework;
 using Garrirex.Applications.Generic.Properties;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Xml;
 using System.Data;
@@ -22,11 +25,17 @@
         
         string code;
 
-        int? quantity = null;
-
+        // Read as an int, but held as a long so that adding up several rows cannot overflow.
+        long? quantity = null;
+
+        /// <summary>
+        /// Writes one element per service code, in ordinal code order, with the maximum quantities
+        /// of its rows added up. Rows with a null or empty code are written one by one at the end.
+        /// </summary>
         public static void Exporter(XmlWriter reportWriter, OleDbConnection connection, int servicesOfferId)
         {
-            ServicesOfferItemElement[] collection = GetCollectionFromDB(connection, servicesOfferId);
+            ServicesOfferItemElement[] collection = MergeByCode(GetCollectionFromDB(connection, servicesOfferId));
+            Array.Sort<ServicesOfferItemElement>(collection, CompareForExport);
             for (int i = 0; i < collection.Length; i++)
             {
                 reportWriter.WriteStartElement(TAG_NAME);
@@ -35,6 +44,7 @@
                 if (collection[i].code != null)
                     reportWriter.WriteAttributeString(TAG_ATTR_CODE, collection[i].code);
 
+                // The quantity is also unset when only some of the joined rows had no maximum.
                 if (collection[i].quantity.HasValue)
                     reportWriter.WriteAttributeString(TAG_ATTR_QUANTITY,collection[i].quantity.ToString());
                 
@@ -43,6 +53,8 @@
         }
 
         /// <summary>
+        /// Returns one element per row, in the order the reader returned them, so a service held on
+        /// several rows comes back several times. Exporter does the joining and ordering.
         /// Never returns null. A null connection gives an empty array. A query that fails partway
         /// is logged and its exception passed on to the caller.
         /// </summary>
@@ -62,6 +74,7 @@
             {
                 dbCmd.CommandText = @"select services.code, services_offers_items.quantity from services_offers_items inner join services on services_offers_items.service_id=services.id " +
                     "where services_offers_items.services_offer_id = ?";
+                // The query sets no order, because Exporter sorts the joined elements itself.
                 OleDbDataReader reader = null;
                 try
                 {
@@ -124,6 +137,40 @@
         }
 
         /// <summary>
+        /// Joins the elements that share a code into the first of them, which is changed in place.
+        /// Elements with a null or empty code are kept as they are.
+        /// </summary>
+        private static ServicesOfferItemElement[] MergeByCode(ServicesOfferItemElement[] rows)
+        {
+            List<ServicesOfferItemElement> merged = new List<ServicesOfferItemElement>(rows.Length);
+            Dictionary<string, ServicesOfferItemElement> byCode = new Dictionary<string, ServicesOfferItemElement>();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                ServicesOfferItemElement row = rows[i];
+                // Without a code nothing tells whether two rows mean the same service.
+                if (string.IsNullOrEmpty(row.code))
+                {
+                    merged.Add(row);
+                    continue;
+                }
+
+                ServicesOfferItemElement first;
+                if (byCode.TryGetValue(row.code, out first))
+                {
+                    // Adding null gives null, so one row without a maximum leaves the whole
+                    // service without one.
+                    first.quantity = first.quantity + row.quantity;
+                }
+                else
+                {
+                    byCode.Add(row.code, row);
+                    merged.Add(row);
+                }
+            }
+            return merged.ToArray();
+        }
+
+        /// <summary>
         /// Array.Resize copies the array on every row, so reading n rows makes n allocations.
         /// </summary>
         private static void AddToCollection(ref ServicesOfferItemElement[] collection, ServicesOfferItemElement newElement)
@@ -132,5 +179,23 @@
             Array.Resize<ServicesOfferItemElement>(ref collection, oldSize + 1);
             collection[oldSize] = newElement;
         }
+
+        /// <summary>
+        /// Orders by code, with null and empty codes last, and then by quantity. Elements that
+        /// compare as equal write the same XML.
+        /// </summary>
+        private static int CompareForExport(ServicesOfferItemElement left, ServicesOfferItemElement right)
+        {
+            bool leftUncoded = string.IsNullOrEmpty(left.code);
+            bool rightUncoded = string.IsNullOrEmpty(right.code);
+            if (leftUncoded != rightUncoded)
+                return leftUncoded ? 1 : -1;
+
+            int codeOrder = string.CompareOrdinal(left.code, right.code);
+            if (codeOrder != 0)
+                return codeOrder;
+
+            return Nullable.Compare<long>(left.quantity, right.quantity);
+        }
     }
 }
